The report of sites without document activities looks only at when library items last changed, while the reports of the most active users count file operations in the sites' audit rows. A site whose files are opened all month but never modified is therefore called inactive, although its users appear as active. The report should list a site only if no library changed and its audit rows hold no file operation in the period. Order and limit stay, with the next quiet sites moving up. Audit rows should not be read needlessly, and a failed audit read should surface. The method's misplaced description needs correcting too.

GetTopSitesWithoutDocumentActivities decides on one thing only. It takes the document libraries of each chosen site and skips the site if any of them has a LastItemModifiedDate between from and to. Everything else goes into the list. So "without document activities" really means "without a changed library", and an operation that leaves an item's modification date alone never reaches the decision.

The same class already has a better measure. TopUsers asks the data provider for the audit rows of the resources, keeps those whose RecordType is SharePointFileOperation and which name a user, and counts them per user. Two reports about document activities therefore rest on two definitions, and they can contradict each other for the same site and period. That is the cause I want to remove, rather than adjusting the date comparison.

Take a period from 1 June to 30 June and a site whose only library was last changed on 1 March, with forty file operation rows in June, all by one user. At present the date test fails to match, because 1 March lies before from, so the site is listed as inactive, while that user gets a count of 40 in the other report. With the new behaviour the site passes the library test as unchanged, its audit rows are read, forty activities come back, and it is not listed.

I keep the library test instead of replacing it with the audit rows. A change inside the period is activity whether or not a row tells of it, and audit rows are probably not available for every tenant or for any length of time. Keeping both means a site that is left out today stays left out. Before the limit is applied, the new result can only be narrower than the present one, which is the safe direction for a list that people may use to pick sites for archiving.

Keeping the library test also saves work. It needs only the list properties that the method fetches anyway, whereas each audit read is probably a slow call to the service. I let it run first, so rows are requested only for sites that still look quiet. A site with a library changed on 10 June in the example period never causes an audit read at all.

The limit deserves the same care. Today the sites are sorted by LastContentModifiedDate and then Title at the very end, and CollectedData.Limit cuts the sorted list. If I read the rows for every quiet site and cut afterwards, a top ten could cost hundreds of reads. So I sort the quiet sites first, walk them in that order, and stop once a positive Limit is reached. The final call to CollectedData.Limit stays, so a missing filter or a limit of zero is still handled there.

With a limit of 2 and four quiet sites last changed in January, February, March and April, the present lines should give January and February. Suppose the February site has file operations in the period. The new walk accepts January, rejects February, accepts March, and breaks before it asks anything about April. The result is January and March after three audit reads. Cutting the list before the check would have returned one site only, which is why the check has to come before the cut.

How to tie rows to a site is the next question. I could read the rows of all resources at once and sort them out by a site identifier on each row, but the present code relies only on RecordType and UserName, and I do not want to lean on a further field without checking how it is filled. Asking per site avoids that: whatever comes back belongs to the resources I passed in. It costs more calls, which the two measures above keep down.

The resources are grouped by SiteId and today only the first of each group is used. That is enough for title and address, and the library test covers the whole site through the SiteId anyway. For the audit read I pass every resource of the group, because a chosen subsite may carry the only activity. Should the provider return a row twice for overlapping resources, nothing changes, since I only ask whether there is any. The listed site is still described by the first resource, as now.

The reading of the rows belongs in one place, so that both reports share one definition. I move the period filter and the RecordType condition into a private method. It returns the user name of each activity, which is all that TopUsers needs for its groups. TopUsers keeps its own condition that the name is not empty and still groups without regard to case, so rows for "Ann" and "ann" still make one entry with a count of 2. The period handed to the provider carries the same four values as before, and its Limit still stays unset.

A row that names no user is an edge case where the reports may differ on purpose. It cannot be credited to anyone, so the user ranking leaves it out as it does now. For a site it is still an operation on a file, and calling that site inactive would be wrong. That is why the shared method hands back empty names and each caller decides. The site report also asks for all users and not just external ones, whatever the incoming filter says about that.

Failures need a decision, because this report gains a dependency on the data provider. If an audit read throws, I let the exception through, as the user ranking does with the same call. Swallowing it would leave two bad choices: listing the site as inactive without knowing, or dropping it silently. The view models that show this report await it directly, so I still have to check that they deal with an exception there as they do for the user ranking.

The comments need attention as well. The description of this method sits above GetDocumentActivitiesByDepartment, which thereby carries two summaries, while the method itself has none. Its text also says that a changed library stands for document activity, which stops being the whole truth. I take it away there and write a correct one where it belongs. The constructor's summary speaks of document activities in general, so I make it say which of them use the provider. The building of the result object moves into a small function of its own, with every property filled from the same values as before.

Tests should use a fake provider that records which resources it is asked about. They should pin down that a site with file operation rows is left out, that one whose rows are all of another record type is listed, and that a site with a changed library is left out without any read. Further cases are the limit of 2 described above with its three reads, a second resource of a site carrying the only activity, a null resource list giving an empty result, and a throwing provider. For the user ranking, one test with mixed case and nameless rows should show the same counts as today.

@@ -17,7 +17,10 @@
         private readonly ISqliteManager _store;
         private readonly SPHelper.ISPDataProvider _spDataProvider;
 
-        /// <summary>The document activities read the sites' audit rows through the data provider.</summary>
+        /// <summary>
+        /// The document activities of the users, and the check that a site has none, read the sites'
+        /// audit rows through the data provider; the ranking of the libraries does not use it.
+        /// </summary>
         public DocumentsAnalytics(IListAnalytics lists, ISqliteManager store, SPHelper.ISPDataProvider spDataProvider)
         {
             _lists = lists;
@@ -34,11 +37,6 @@
         }
 
         /// <summary>
-        /// The chosen sites none of whose libraries changed within the period (the store keeps no
-        /// audit log: a change to a library's items stands for document activity), the longest
-        /// unchanged first.
-        /// </summary>
-        /// <summary>
         /// Document activities by the department of the users who did them. Neither the users'
         /// departments nor the audit log are collected, so the stored data yields no slices and the
         /// chart reports no data.
@@ -62,10 +60,9 @@
 
         private async Task<TotalActivityCount<SMUser>> TopUsers(List<SMResource> resources, AuditFilter filter, bool onlyExternal)
         {
-            var period = new AuditFilter { DateFilter = filter?.DateFilter ?? DateFilter.None, FromDateTime = filter?.FromDateTime, ToDateTime = filter?.ToDateTime, OnlyExternalUser = onlyExternal };
-            var users = (await _spDataProvider.GetAuditReports(resources, period))
-                .Where(r => r.RecordType == AuditReportType.SharePointFileOperation && !string.IsNullOrEmpty(r.UserName))
-                .GroupBy(r => r.UserName, StringComparer.OrdinalIgnoreCase).ToList();
+            var users = (await DocumentActivityUsers(resources, filter, onlyExternal))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
             var known = (await CollectedData.Of(_store, resources)).SelectMany(d => d.Users).ToList();
             return new TotalActivityCount<SMUser>
             {
@@ -77,6 +74,25 @@
                     Count = u.Count()
                 }), filter)
             };
+        }
+
+        /// <summary>
+        /// The document activities in the filter's period, one entry for each audit row of a file
+        /// operation: the name of the user who did it, empty where the row names nobody. The filter's
+        /// Limit does not apply, as it counts what a report lists and not the rows read for it.
+        /// </summary>
+        private async Task<List<string>> DocumentActivityUsers(List<SMResource> resources, AuditFilter filter, bool onlyExternal)
+        {
+            var period = new AuditFilter
+            {
+                DateFilter = filter?.DateFilter ?? DateFilter.None,
+                FromDateTime = filter?.FromDateTime,
+                ToDateTime = filter?.ToDateTime,
+                OnlyExternalUser = onlyExternal
+            };
+            return (await _spDataProvider.GetAuditReports(resources, period))
+                .Where(r => r.RecordType == AuditReportType.SharePointFileOperation)
+                .Select(r => r.UserName).ToList();
         }
 
         /// <summary>The collected documents not changed within the period, the longest unchanged first.</summary>
@@ -136,29 +152,47 @@
             return (limit > 0 ? ordered.Take(limit) : ordered).ToList();
         }
 
+        /// <summary>
+        /// The chosen sites without document activities in the period: none of their libraries changed
+        /// and their audit rows hold no file operation. The longest unchanged come first, then by title.
+        /// </summary>
         public async Task<List<SMResource>> GetTopSitesWithoutDocumentActivities(List<SMResource> resources, AuditFilter filter)
         {
             var (from, to) = AuditPeriod.Of(filter, DateTime.UtcNow);
             var libraries = (await _lists.GetListProperties(resources, null)).Where(l => l.BaseType == BaseType.DocumentLibrary).ToList();
+            // Only the sites whose libraries did not change need their audit rows read; they are taken in
+            // the order of the report, so that the reading stops at the filter's Limit.
+            var unchanged = (resources ?? new List<SMResource>()).GroupBy(r => r.SiteId)
+                .Select(g => (Chosen: g.ToList(), Libraries: libraries.Where(l => l.SiteId == g.Key).ToList()))
+                .Where(s => !s.Libraries.Any(l => l.LastItemModifiedDate >= from && l.LastItemModifiedDate <= to))
+                .Select(s => (Chosen: s.Chosen, Site: SiteWithLibraryTotals(s.Chosen[0], s.Libraries)))
+                .OrderBy(s => s.Site.LastContentModifiedDate).ThenBy(s => s.Site.Title);
             var sites = new List<SPO365TenantSite>();
-            foreach (var resource in (resources ?? new List<SMResource>()).GroupBy(r => r.SiteId).Select(g => g.First()))
-            {
-                var own = libraries.Where(l => l.SiteId == resource.SiteId).ToList();
-                if (own.Any(l => l.LastItemModifiedDate >= from && l.LastItemModifiedDate <= to))
-                    continue;
-                sites.Add(new SPO365TenantSite
-                {
-                    SiteId = resource.SiteId,
-                    Title = resource.Title,
-                    Url = resource.Url,
-                    SiteUrl = string.IsNullOrEmpty(resource.SiteUrl) ? resource.Url : resource.SiteUrl,
-                    SPSiteObject = resource.SPSiteObject,
-                    LibraryCount = own.Count,
-                    FilesCount = own.Sum(l => l.TotalFileCount),
-                    LastContentModifiedDate = own.Select(l => l.LastItemModifiedDate).DefaultIfEmpty(DateTime.MinValue).Max()
-                });
+            foreach (var (chosen, site) in unchanged)
+            {
+                if (filter?.Limit > 0 && sites.Count >= filter.Limit)
+                    break;
+                // Every chosen resource of the site counts: a subsite's activities are the site's as well.
+                if ((await DocumentActivityUsers(chosen, filter, false)).Count == 0)
+                    sites.Add(site);
             }
-            return CollectedData.Limit(sites.OrderBy(s => s.LastContentModifiedDate).ThenBy(s => s.Title), filter).Cast<SMResource>().ToList();
+            return CollectedData.Limit(sites, filter).Cast<SMResource>().ToList();
+        }
+
+        /// <summary>The site of a chosen resource with the totals of its libraries; without libraries its last change is the earliest date.</summary>
+        private static SPO365TenantSite SiteWithLibraryTotals(SMResource resource, List<SPListProperties> libraries)
+        {
+            return new SPO365TenantSite
+            {
+                SiteId = resource.SiteId,
+                Title = resource.Title,
+                Url = resource.Url,
+                SiteUrl = string.IsNullOrEmpty(resource.SiteUrl) ? resource.Url : resource.SiteUrl,
+                SPSiteObject = resource.SPSiteObject,
+                LibraryCount = libraries.Count,
+                FilesCount = libraries.Sum(l => l.TotalFileCount),
+                LastContentModifiedDate = libraries.Select(l => l.LastItemModifiedDate).DefaultIfEmpty(DateTime.MinValue).Max()
+            };
         }
 
         /// <summary>
